When the cmdlet works against several NSX connections, one failing read ends the whole command. Connections after the failing one are never asked, and any remaining piped ids are dropped, so one unreachable or incomplete manager hides profiles that the others would have returned. With more than one connection, a failed read should be reported as a non-terminating error that says which connection and which profile id it concerns, and the remaining connections and ids should still be processed. With a single connection, a failure should keep ending the command as it does today.

ProcessRecord walks the resolved connections in order and hands each to ProcessSingleServer, which builds a client, reads the profile and writes it. Nothing on that path catches anything. An exception from the client or the read therefore leaves the loop and then ProcessRecord itself, and PowerShell treats an exception escaping ProcessRecord as terminating. The loop promises a read against every connection, but delivers that only while each one succeeds.

Take three connections and the id persist-1, where the second connection fails. Under the present lines the first profile is written, the exception escapes, and the third connection is never asked. If persist-2 is also in the pipeline, it is not processed at all. What the user gets depends on the order of the connections: with the failing one first, there is no output whatever. A profile that exists on only some managers is a plausible way to get here, assuming the client throws when the id is not found, which it probably does.

The right unit of failure is one read on one connection, so the handling belongs in ProcessSingleServer. Wrapping the whole loop in ProcessRecord would rescue the later ids but still skip the connections after the failing one. Collecting the exceptions and throwing them together at the end of the record would reach every connection for that id, but would then drop the remaining ids. PowerShell already has a channel for this in WriteError, which reports the problem and lets the command carry on.

I don't want to turn every failure into a non-terminating error, though. With one connection, a script can today wrap the call in try and catch and rely on the exception arriving. No other connection's result needs rescuing there, so I leave that case alone. An exception filter on the number of resolved connections expresses this well: when the count is one, the catch does not apply and the original exception travels on untouched, with no rethrow. The price is that a bad id among several piped ones still ends a single-connection run, which is exactly the current behaviour.

The extent of the try block matters. Creating the client goes inside it, because GetClient and GetConfigucation belong to the connection and a fault there is just as local as a failed read. WriteObject has to stay outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell can stop the pipeline by throwing through WriteObject. Catching that as a read failure would produce a bogus error and interfere with the stop. Holding the result in a variable declared before the try keeps the two apart.

An error is only useful if it says where it came from. The connection object goes in as the error's target, so a script can pick it up from the error record. For the readable text I use the connection's position, since the only members these lines call on a connection are GetClient and GetConfigucation, and I won't assume a name property exists. That is why the loop becomes an indexed one and passes index + 1. In the example the text begins "Connection 2 of 3 could not return ALB application persistence profile 'persist-1'" and ends with the exception's own message. The original exception stays inside the record.

With the new lines, that example gives the first profile, one error for connection 2, and the third profile, in that order. Adding persist-2, with the second connection failing again, gives four profiles and two errors. If all three connections fail for an id, there are three errors and no profile, and the next id is still tried. With only one connection, the failing read throws just as it does now.

There is one visible difference for scripts that use several connections: a plain try and catch no longer sees the failure unless errors are set to stop. Running with -ErrorAction Stop makes WriteError terminate at the first failure, so the strict behaviour remains available. I describe this on the Server parameter, where someone choosing connections would look. The comment on the connection field also needs correcting, because its length now decides how a failure is handled, and ProcessRecord is no longer its only reader once BeginProcessing returns.

Tests should pin down a failing middle connection with both neighbours still returning their profiles, and a second piped id still being read afterwards. They should check the target object and the position in the error text. A single failing connection must still throw, -ErrorAction Stop must halt a run over several connections, and stopping early with Select-Object -First 1 must leave no error record behind.

@@ -3,7 +3,9 @@
  * AlbApplicationpersistenceprofileId, from every NSX connection the cmdlet resolves. It writes
  * each ALBApplicationPersistenceProfile it gets back. BeginProcessing chooses the connections once
  * and fails when there are none. ProcessRecord repeats the read against all of them for each
- * pipeline record.
+ * pipeline record. With more than one connection, a read that fails on one of them is written as a
+ * non-terminating error and the other connections are still read. With a single connection the
+ * exception is left to end the command.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -30,13 +32,19 @@
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromRemainingArguments=false, ValueFromPipelineByPropertyName=true)]
         public string AlbApplicationpersistenceprofileId { get; set; }
 
+        /// <summary>
+        /// The connections to read from. When there are several, a failure on one is reported as a
+        /// non-terminating error and does not keep the others from being read; use
+        /// -ErrorAction Stop to halt at the first failure instead.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// BeginProcessing fills this field and ProcessRecord only reads it; it is never null once
-        /// BeginProcessing returns.
+        /// BeginProcessing fills this field and the record processing only reads it; it is never
+        /// null once BeginProcessing returns. Its length also decides whether a failed read ends
+        /// the command or is reported as a non-terminating error.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -60,20 +68,41 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The client is created per call from the connection's GetClient and GetConfigucation
-            // results, with null as the third argument.
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBApplicationPersistenceProfile(AlbApplicationpersistenceprofileId);
+            global::EvteTo.Bindings.Nsx.Policy.Model.ALBApplicationPersistenceProfile data;
+            try
+            {
+                // The client is created per call from the connection's GetClient and GetConfigucation
+                // results, with null as the third argument.
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // Make the API call
+                data = apiClient.ReadALBApplicationPersistenceProfile(AlbApplicationpersistenceprofileId);
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                WriteReadFailure(ex, server, position);
+                return;
+            }
+
+            // Outside the try, so that a pipeline stopped downstream is not taken for a failed read.
             WriteObject(data);
+        }
+
+        /// <summary>
+        /// Reports a failed read without ending the command. The position counts from one.
+        /// </summary>
+        private void WriteReadFailure(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "ReadALBApplicationPersistenceProfileFailed", ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails($"Connection {position} of {_resolvedServers.Length} could not return ALB application persistence profile '{AlbApplicationpersistenceprofileId}': {exception.Message}");
+            WriteError(error);
         }
     }
 }
